Sharing a screenshot needs two calls, a capture and then a share, but the capture finishes only at the end of the frame. If both are called together, the share sees no file on first use, or it sends the previous screenshot. Callers have to wait a frame themselves to get it right. I want a single call, for both the game screenshot and the flier, that captures and then shares the new image. A share requested while a capture is still being saved should wait for that capture and then open, instead of using whatever file was there before.

Today `TakeGameSnapShot` and `TakeFlierSnapShot` each start a coroutine by name. The game coroutine first yields on `WaitForEndOfFrame`. Only after that does it read the pixels, encode them and set `lastGameScreenShotPath`, and only then does it write `gameScreenShot.png`. The flier coroutine yields twice, once for `null` and once for the end of the frame, before it writes `flierScreenShot.png` and sets `lastFlierScreenShotPath`. The share methods check whether that remembered path is empty and build an `ACTION_SEND` intent from it. So the file is written at the earliest at the end of the frame in which the capture was asked for.

That ordering makes the two-step use fragile. Suppose a button handler calls `TakeGameSnapShot` and then `ShareGameScreenShot` right away. On the first run `lastGameScreenShotPath` is still `string.Empty` when the share runs, so nothing happens and the user taps again. On later runs the path is already set from an earlier capture, so the intent points at the old `gameScreenShot.png`. That file is overwritten at the end of the same frame, while the receiving app may or may not have read it yet. The game controller starts both kinds of capture, and wherever the share is wired up it has to arrange its own one-frame delay to be correct. This class already knows when the file lands on disk, so the delay belongs here.

I want two things. First, one call per image that captures and then shares. Second, a share that arrives while a capture is still in flight should be held until the file is written and then run. The second is what makes the first trivial. If a share can wait for a pending capture, the combined call is just the capture followed by the share.

To know that a capture is in flight I keep a count per image kind rather than a bool. Nothing stops a caller from starting the game capture twice in one frame. Both coroutines then write the same file. With a bool, the first to finish would clear the flag while the second is still running, and the share could fire early. With a counter, the waiting share runs only when the count returns to zero. At that point the file on disk is the newest one. Next to each counter I keep a flag that records that a share is waiting.

The increment goes inside the coroutine, as its first statement before any yield, and not in `TakeGameSnapShot`. Unity runs a coroutine's body synchronously up to its first yield when it is started. So the count is already raised when `TakeGameSnapShot` returns, and the share call that follows sees it. If the component's game object were inactive, the coroutine would probably never start at all. Had the increment lived in the public method, the count would then stay up forever and every later share would wait for nothing. With the increment inside the coroutine, no count is taken in that case.

The decrement has to happen even if the capture fails, or the same permanent wait appears. `File.WriteAllBytes` and `Directory.CreateDirectory` can throw, for example when storage is full. `EncodeToPNG` and `ReadPixels` can too in odd states. So I wrap each coroutine body in try/finally. C# allows `yield return` inside a try that has only a finally, so the existing yields can stay where they are. A `saved` local is set after the write. In the finally the count goes down. If this capture did not save and no other capture is pending, the waiting flag is cleared. That way a failed capture drops its share request instead of leaving it armed to fire on some unrelated later capture. An exception still leaves the coroutine, so the code after the finally only runs on success.

After the try/finally, a successful capture checks whether a share is waiting and whether the count is zero. If both hold, it calls the existing share method. By then the count is zero, so that call takes the normal path: it clears the waiting flag and sends the intent with the freshly set path. I reuse the existing share methods rather than passing the path along. This keeps the intent building in one place for each image and keeps the text, caption and score formatting exactly as they are.

In the share methods, the new check sits before the existing emptiness test. If the count is above zero, the method sets the waiting flag and returns. Otherwise it clears the flag and carries on as before. Clearing it there means that a direct share consumes any request that was still marked. So one request never opens the share sheet twice.

The combined entry points are then two lines each: start the capture, then request the share. They get new names and sit beside the existing ones. `TakeGameSnapShot` and `TakeFlierSnapShot` keep their signatures. I prefer that to giving them an optional "share afterwards" parameter. They may well be bound to button events in the inspector as parameterless methods, and changing their shape could break those bindings. It would also mean passing an argument through the string-based `StartCoroutine`. The coroutines keep their names too, so the by-name starts keep working.

An example of the new flow, first use: the combined game call runs. The coroutine raises the count to 1 and yields. The share sees 1, sets the flag and returns. At the end of the frame the file is written, `lastGameScreenShotPath` becomes the persistent data path plus `/DastFarmoonScreenShot/gameScreenShot.png`, and the count drops to 0. The share then runs with that path. If the score is 12.2, the text is `scoreShareText` followed by 13 and the download link, as before. Under the present code, the same two calls in one frame would share nothing, because the path was still empty.

A second example: two game captures and one share, all in the same frame. The count goes to 2 and the share waits. The first coroutine finishes with the count at 1 and does not share. The second finishes at 0 and shares once, pointing at the file both wrote. Today that share would go out immediately with whatever path an earlier capture left, or with nothing.

There is one change callers will notice. A plain `ShareGameScreenShot` or `ShareFlierScreenShot` made while a capture of the same kind is pending now waits for that capture, where before it acted at once on the old path. That is the point of the change, and it follows the intent of the existing doc comments, so I extend them to say so. When nothing is pending, the share behaves exactly as it does today. That includes doing nothing if no file was ever saved. The game and flier counters are separate, so a pending flier capture never delays a game share.

There are edge cases I accept. If the component is destroyed mid-capture, the finally may never run. The counter then goes with the object, so that is harmless. `StopAllCoroutines` is not called in this class. Other code probably does not call it on this component either, but that would be worth checking.

A test should pin a few cases. A capture followed by a share in the same frame should open exactly one intent, after the file exists, using the new path. Two overlapping captures should share once, after the second finishes. A capture whose write throws should bring the count back to zero and not fire a held share later. A share with nothing pending should behave as before, including doing nothing when no file has been saved.

@@ -26,6 +26,11 @@
 
 	private string lastGameScreenShotPath = string.Empty;
 	private string lastFlierScreenShotPath = string.Empty;
+	// Captures started but not yet written to disk, and whether a share is waiting on them.
+	private int pendingGameSnapShots = 0;
+	private int pendingFlierSnapShots = 0;
+	private bool shareGameWhenReady = false;
+	private bool shareFlierWhenReady = false;
 	private Texture2D gameScreenshotTex;
 	private int width;
 	private int height;
@@ -53,21 +58,48 @@
 	}
 
 	/// <summary>
+	/// Takes a game screenshot and opens the share sheet as soon as the new file is saved, so the
+	/// shared image is always the one just captured.
+	/// </summary>
+	public void TakeAndShareGameSnapShot()
+	{
+		TakeGameSnapShot ();
+		ShareGameScreenShot ();
+	}
+
+	/// <summary>
 	/// Capturing must wait for the end of the frame so that ReadPixels reads the finished frame
-	/// rather than one still being drawn.
+	/// rather than one still being drawn. The pending count goes up before the first yield, so it
+	/// is already set when TakeGameSnapShot returns.
 	/// </summary>
 	IEnumerator cTakeGameSnapShot()
 	{
-		yield return new WaitForEndOfFrame ();
-		gameScreenshotTex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-		gameScreenshotTex.Apply ();
-
-		byte[] imageBytes = gameScreenshotTex.EncodeToPNG ();
-
-		Directory.CreateDirectory (Application.persistentDataPath + "/DastFarmoonScreenShot");
-		// Every capture overwrites the same file, and the share call reads this remembered path.
-		lastGameScreenShotPath = Application.persistentDataPath + "/DastFarmoonScreenShot/gameScreenShot.png";
-		File.WriteAllBytes (lastGameScreenShotPath, imageBytes);
+		pendingGameSnapShots++;
+		bool saved = false;
+		try {
+			yield return new WaitForEndOfFrame ();
+			gameScreenshotTex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+			gameScreenshotTex.Apply ();
+
+			byte[] imageBytes = gameScreenshotTex.EncodeToPNG ();
+
+			Directory.CreateDirectory (Application.persistentDataPath + "/DastFarmoonScreenShot");
+			// Every capture overwrites the same file, and the share call reads this remembered path.
+			lastGameScreenShotPath = Application.persistentDataPath + "/DastFarmoonScreenShot/gameScreenShot.png";
+			File.WriteAllBytes (lastGameScreenShotPath, imageBytes);
+			saved = true;
+		} finally {
+			pendingGameSnapShots--;
+			// A failed capture drops any share that was waiting on it.
+			if (!saved && pendingGameSnapShots == 0) {
+				shareGameWhenReady = false;
+			}
+		}
+
+		// Hand over to a share that was asked for while this capture was in progress.
+		if (shareGameWhenReady && pendingGameSnapShots == 0) {
+			ShareGameScreenShot ();
+		}
 	}
 
 	/// <summary>
@@ -79,44 +111,78 @@
 		StartCoroutine ("cTakeFlierSnapShot");
 	}
 
+	/// <summary>
+	/// Takes the flier shot and opens the share sheet as soon as the new file is saved.
+	/// </summary>
+	public void TakeAndShareFlierSnapShot()
+	{
+		TakeFlierSnapShot ();
+		ShareFlierScreenShot ();
+	}
+
 	IEnumerator cTakeFlierSnapShot()
 	{
-		// The flier image is always 600x800, whatever the screen size.
-		Texture2D texture = new Texture2D (600, 800, TextureFormat.RGB24, false);
-		RenderTexture renderTex = new RenderTexture (600, 800, 24);
-
-		flierUICamera.gameObject.SetActive (true);
-		flierUICamera.targetTexture = renderTex;
-
-		yield return null;
-		flierUICamera.Render ();
-		yield return new WaitForEndOfFrame ();
-
-		// ReadPixels reads from the active RenderTexture, so the camera's target must be made
-		// active first. It is reset to null afterwards so later reads use the screen again.
-		RenderTexture.active = renderTex;
-		texture.ReadPixels (new Rect (0, 0, 600, 800), 0, 0);
-		texture.Apply ();
-
-		RenderTexture.active = null;
-		flierUICamera.gameObject.SetActive (false);
-		flierUICamera.targetTexture = null;
-
-		byte[] imageBytes = texture.EncodeToPNG ();
-		Destroy (texture);
-		Destroy (renderTex);
-
-		Directory.CreateDirectory (Application.persistentDataPath + "/DastFarmoonScreenShot");
-		lastFlierScreenShotPath = Application.persistentDataPath + "/DastFarmoonScreenShot/flierScreenShot.png";
-		File.WriteAllBytes (lastFlierScreenShotPath, imageBytes);
-	}
-
-	/// <summary>
-	/// Does nothing until TakeGameSnapShot has saved a file. The shared text ends with the score
-	/// rounded up, so 12.2 becomes 13, followed by the download link.
+		// Counted before the first yield, so it is already set when TakeFlierSnapShot returns.
+		pendingFlierSnapShots++;
+		bool saved = false;
+		try {
+			// The flier image is always 600x800, whatever the screen size.
+			Texture2D texture = new Texture2D (600, 800, TextureFormat.RGB24, false);
+			RenderTexture renderTex = new RenderTexture (600, 800, 24);
+
+			flierUICamera.gameObject.SetActive (true);
+			flierUICamera.targetTexture = renderTex;
+
+			yield return null;
+			flierUICamera.Render ();
+			yield return new WaitForEndOfFrame ();
+
+			// ReadPixels reads from the active RenderTexture, so the camera's target must be made
+			// active first. It is reset to null afterwards so later reads use the screen again.
+			RenderTexture.active = renderTex;
+			texture.ReadPixels (new Rect (0, 0, 600, 800), 0, 0);
+			texture.Apply ();
+
+			RenderTexture.active = null;
+			flierUICamera.gameObject.SetActive (false);
+			flierUICamera.targetTexture = null;
+
+			byte[] imageBytes = texture.EncodeToPNG ();
+			Destroy (texture);
+			Destroy (renderTex);
+
+			Directory.CreateDirectory (Application.persistentDataPath + "/DastFarmoonScreenShot");
+			lastFlierScreenShotPath = Application.persistentDataPath + "/DastFarmoonScreenShot/flierScreenShot.png";
+			File.WriteAllBytes (lastFlierScreenShotPath, imageBytes);
+			saved = true;
+		} finally {
+			pendingFlierSnapShots--;
+			// A failed capture drops any share that was waiting on it.
+			if (!saved && pendingFlierSnapShots == 0) {
+				shareFlierWhenReady = false;
+			}
+		}
+
+		// Hand over to a share that was asked for while this capture was in progress.
+		if (shareFlierWhenReady && pendingFlierSnapShots == 0) {
+			ShareFlierScreenShot ();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing until TakeGameSnapShot has saved a file. If a capture is still being saved,
+	/// the share waits for it and opens once the new file is written. The shared text ends with
+	/// the score rounded up, so 12.2 becomes 13, followed by the download link.
 	/// </summary>
 	public void ShareGameScreenShot() // to share game screenshot image 
 	{
+		if (pendingGameSnapShots > 0) {
+			// A capture is still on its way to disk; share it as soon as it is written.
+			shareGameWhenReady = true;
+			return;
+		}
+		shareGameWhenReady = false;
+
 		//Define variable to call native Android Sharing code
 		if (lastGameScreenShotPath != string.Empty) {
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -147,11 +213,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing until TakeFlierSnapShot has saved a file. Unlike the game share, the text
-	/// carries no score.
+	/// Does nothing until TakeFlierSnapShot has saved a file. If a capture is still being saved,
+	/// the share waits for it and opens once the new file is written. Unlike the game share, the
+	/// text carries no score.
 	/// </summary>
 	public void ShareFlierScreenShot()
 	{
+		if (pendingFlierSnapShots > 0) {
+			// A capture is still on its way to disk; share it as soon as it is written.
+			shareFlierWhenReady = true;
+			return;
+		}
+		shareFlierWhenReady = false;
+
 		//Define variable to call native Android Sharing code
 		if (lastFlierScreenShotPath != string.Empty) {
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
